Every tab switch in the profile screen, and every reopening, searches each tab's hierarchy by name for its two mark images and sets them all again, including those on tabs whose state does not change. Reopening also hides the previously used panel again straight after every panel has been hidden. Make switching and reopening do work only for what actually changes. What the player sees must stay the same: exactly one marked tab, and home first on every opening. A tab lacking a mark image may now fail during setup rather than on first show.

The work that repeats in this class is the tab switch. ShowPanel walks the whole of tabList on each call that gets past its early return, and for every tab it calls FindChild twice, once for selectImg and once for unSelectImg, before calling SetActive on both. Nothing from one call is kept for the next, so the same objects are found by name again each time.

The lookups are the wasteful part. FindChild compares child names, and each result then has its gameObject fetched, all to arrive at objects that probably never change after the screen is built. The SetActive calls are cheaper when the value is already right, but they are still calls into the engine for tabs that neither gained nor lost the mark.

Take three registered tabs with home marked, and a click on the photo tab, so index is 2. Today the loop does six name searches and six SetActive calls. The game tab at position 1 is looked up twice and told to stay exactly as it is. Only positions 0 and 2 really change, which needs four SetActive calls and no search at all.

So there are two separate things to do: find the images once, and touch only the tabs whose mark moves. Setup already has a loop over tabList that attaches ClickTab to each tab, and that is the natural place to resolve the images. Building the marks in that same loop gives them the same order and count as tabList, so a tab index is valid for both lists, whether two or three tabs are registered.

I hold the pair in a small private nested class, TabMark, with a SetSelected method. Two parallel lists of GameObject would also work, but then every caller has to remember that one image is the inverse of the other. With the pair in one place, that rule is written once, and the order of the two SetActive calls remains select image first, then unselect image.

Touching only two tabs requires knowing which one is marked now. The tempting answer is currentIndex, but it does not fit: OnShow sets it to -1 so that ShowPanel(0) is not skipped as a repeat. If the player closes the screen on the photo tab and reopens it, currentIndex is -1 while the photo tab still carries the select image. Relying on it would leave two tabs marked.

That is why I add markedIndex, which describes the images and not the panel. It deliberately survives the reset in OnShow. In the reopening case it is still 2, so MarkTab(0) clears the photo tab and marks home, with four SetActive calls where the present loop does six searches and six calls. If the screen was closed on home, markedIndex is already 0 and MarkTab returns at once.

The very first opening needs care. I do not know which images the scene or prefab has active at the start, and the present loop hides that uncertainty by writing every tab. I keep that property by letting markedIndex start at -1 and having MarkTab set every tab in that case. After one such pass the state is known, and each later move is just one tab off and one tab on.

I considered setting all the marks during setup instead, which would spare MarkTab the first-time branch. That would change the images earlier than they change today, before the first ShowPanel call. The branch is only a few lines and leaves the timing of the visible change alone, so I prefer it.

OnShow has a smaller piece of repeated work. It hides the panels, resets currentIndex and calls ShowPanel(0), but currentPanel still points at whatever was open last time, so ShowPanel finds it non-null and calls Hide on it again. Nothing runs between those two calls that could have shown it. Clearing currentPanel next to currentIndex removes the second call, and ShowPanel then assigns the field as usual. I leave the hiding pass itself in place, because skipping it would depend on how each panel behaves, which is a larger assumption than this change needs.

One difference in failure timing follows from resolving the images early. If a tab had no child named selectImg or unSelectImg, the present code would hit a null reference in ShowPanel on the first opening; now that happens in the setup loop while the TabMark is built. A tab in that condition does not work either way, so I accept the earlier failure and do not add a guard that would conceal a broken layout.

Keeping references assumes that nothing replaces the mark images or toggles them from outside while the module lives. The names are used here only for marking, so that is probably true, but a search of the project for selectImg is worth doing. Outside toggling matters more than before, since the present loop would repair it on the next switch and the new code would repair only the two tabs it touches.

Teardown has to follow as well. OnDestroy clears tabList, so it should clear tabMarks with it and put markedIndex back to -1, otherwise the index would point into an empty list. The summary above ShowPanel also says that each tab's images are set, which stops being true, so I reword it to say that the mark moves to the tab at index.

A test should pin the visible result after sequences of calls, not after a single one. From an unknown starting state with several select images active, the first opening must leave only home marked. After switching 0 to 2 to 1, only position 1 may show its select image, and each other tab must show its unselect image. Closing on 2 and reopening must leave only 0 marked, and the same sequences should hold with two tabs. Counting Hide calls on a stub panel would confirm that reopening no longer hides the last panel an extra time.

@@ -36,6 +36,41 @@
     /// </summary>
     private int currentIndex = -1;
 
+    /// <summary>
+    /// Mark images of each tab, paired with tabList by position.
+    /// </summary>
+    private List<TabMark> tabMarks;
+
+    /// <summary>
+    /// Index of the tab that carries the select image. Unlike currentIndex it is kept while the
+    /// module is hidden, because the images keep their state too. -1 means no tab was marked yet.
+    /// </summary>
+    private int markedIndex = -1;
+
+    /// <summary>
+    /// The two mark images of one tab, found once so that switching needs no search by name.
+    /// </summary>
+    private class TabMark
+    {
+        private readonly GameObject _selectImg;
+
+        private readonly GameObject _unSelectImg;
+
+        public TabMark(Transform tab)
+        {
+            _selectImg = tab.FindChild("selectImg").gameObject;
+
+            _unSelectImg = tab.FindChild("unSelectImg").gameObject;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            _selectImg.SetActive(selected);
+
+            _unSelectImg.SetActive(!selected);
+        }
+    }
+
     protected override void OnInit()
     {
         Transform homePanel = transform.FindChild("Home");
@@ -73,9 +108,13 @@
             tabList.Add(transform.FindChild("photoTab").gameObject);
         }
 
+        tabMarks = new List<TabMark>();
+
         foreach (var tab in tabList)
         {
             EventTriggerListener.Get(tab).onClick = ClickTab;
+
+            tabMarks.Add(new TabMark(tab.transform));
         }
 
         closeBtn = transform.FindChild("CloseBtn").GetComponent<Button>();
@@ -95,8 +134,37 @@
     }
 
     /// <summary>
-    /// Clicking the active tab does nothing; otherwise each tab's select and unselect images are
-    /// set so only the tab at index is marked.
+    /// Moves the mark to the tab at index and touches only the tabs whose state changes.
+    /// </summary>
+    private void MarkTab(int index)
+    {
+        if (index == markedIndex)
+        {
+            return;
+        }
+
+        if (markedIndex == -1)
+        {
+            // The initial state of the images is unknown, so the first call sets every tab.
+            int tabCount = tabMarks.Count;
+            for (int i = 0; i < tabCount; i++)
+            {
+                tabMarks[i].SetSelected(i == index);
+            }
+        }
+        else
+        {
+            tabMarks[markedIndex].SetSelected(false);
+
+            tabMarks[index].SetSelected(true);
+        }
+
+        markedIndex = index;
+    }
+
+    /// <summary>
+    /// Clicking the active tab does nothing; otherwise the mark moves to the tab at index and the
+    /// panel paired with it replaces the current one.
     /// </summary>
     private void ShowPanel(int index)
     {
@@ -105,19 +173,8 @@
             return;
         }
 
-        int tabCount = tabList.Count;
-        for (int i = 0; i < tabCount; i++)
-        {
-            Transform tab = tabList[i].transform;
-
-            GameObject selectImg = tab.FindChild("selectImg").gameObject;
-
-            GameObject unSelectImg = tab.FindChild("unSelectImg").gameObject;
-
-            selectImg.SetActive(i == index);
-
-            unSelectImg.SetActive(i != index);
-        }
+        MarkTab(index);
+
         if (currentPanel != null)
         {
             currentPanel.Hide();
@@ -145,6 +202,9 @@
             panel.Hide();
         }
 
+        // Every panel is hidden by now, so ShowPanel has no previous panel left to hide.
+        currentPanel = null;
+
         currentIndex = -1;
         ShowPanel(0);
     }
@@ -169,5 +229,9 @@
         panelList.Clear();
 
         tabList.Clear();
+
+        tabMarks.Clear();
+
+        markedIndex = -1;
     }
 }
